After a failed asynchronous call, the result properties disagree with what CallService leaves behind. Response can still hold the error text of a Created reply, or a partly read, oversized buffer. NullResult can become true, and OnNullResponse can run, for calls that never received a body. A failed async call should report the same result state as a failed blocking call.

Both call paths reset AsyncException, _requestedData and _nullResult at the start, so the properties should describe the most recent call. In CallService, any failure throws before _requestedData is assigned, so Response stays null. _nullResult is set only after the response stream has been read to its end, which is why a Created reply with an empty body counts as a null result. A transport failure does not. The async path ends in onFinished, and today that method records _nullResult from ctx.Offset == 0 no matter how the call ended. It also never clears _requestedData. The read callbacks use _requestedData directly as their receive buffer, so whatever they had written stays visible through Response.

This shows up in three ways. A Created reply with a body leaves its error text in Response while AsyncException says the call failed. A read that fails partway probably leaves a buffer that was never trimmed. A failure before any bytes arrive, such as a WebException from EndGetResponse, leaves Offset at 0. That makes NullResult true and fires OnNullResponse, although no reply was ever read.

I want to keep the fix inside onFinished, because every async path goes through it. When onFinished starts, an AsyncException that is already set can only have come from rspCallback or readCallback, which means the request or the read failed. The only other ending is the zero-byte read that completes the body. So I capture that state on entry as bodyIncomplete, before the Created check can set its own exception, and I record a null result only when the body was complete. After the Created handling has used the buffer to build its message, any AsyncException means the call failed, so I set _requestedData to null. I could add a completion flag to CallCtx and set it from readCallback instead. That would spread one rule across three places, while the state on entry already tells the two cases apart.

Some cases need checking. A Created reply with an empty body reaches onFinished with no exception and Offset 0, so it still counts as a null result, as it does in CallService. A successful reply behaves exactly as before. A non-OK status that EndGetResponse returns normally gets its AsyncException in rspCallback, so NullResult no longer turns true for it. The client callback still runs last and sees the cleaned-up state. The summary of onFinished has to say what it now guarantees.

Here are some examples. A WebException from EndGetResponse with nothing read now gives NullResult true, OnNullResponse called and Response null. Afterwards NullResult is false, OnNullResponse is not called and Response is still null. A Created reply with a 10-byte body now gives AsyncException with the text and Response as a 10-byte array. Afterwards it gives the same AsyncException and Response null. A read that fails after 70000 bytes probably leaves a 131072-byte Response today, and null afterwards. Tests should cover each of these cases, plus an empty Created reply, which must keep NullResult true.

@@ -374,12 +374,18 @@
 
 		/// <summary>
 		/// Stops timing and turns a Created reply into AsyncException using the body text. It then
-		/// closes the response, records a null result and calls the client callback.
+		/// closes the response and calls the client callback. As in CallService, a failed call
+		/// leaves Response null, and a null result is recorded only when the reply body was read
+		/// to its end.
 		/// </summary>
 		private void onFinished(CallCtx ctx)
 		{
 
 			_callDuration.Stop();
+
+			// An exception stored before this point means the request or the read failed, so
+			// the body was not received completely.
+			var bodyIncomplete = AsyncException != null;
 
 			// Анализируем статус ответа...
 			if (ctx.Response != null && ctx.Response.StatusCode == HttpStatusCode.Created)
@@ -396,8 +402,14 @@
 					AsmxName, Action, err));
 			}
 			ctx.Finish();
+
+			// A failed call keeps no response data. The buffer may hold the Created error text,
+			// or a partly read reply that was never trimmed.
+			if (AsyncException != null)
+				_requestedData = null;
+
 			// Фиксируем нулевой ответ
-			if (_nullResult = ctx.Offset == 0)
+			if (!bodyIncomplete && (_nullResult = ctx.Offset == 0))
 				OnNullResponse();
 
 			// Exceptions from the client callback go to OnErrorAsyncFinalizing and do not escape
